The time check reports a clock difference when there is none. It takes the local time only after the reply has arrived and the connection is closed. It then compares that time with the server's value, which the Time protocol truncates to whole seconds. Network latency and the truncated fraction therefore add straight onto the gap. A correctly set machine on a slow or distant link can show 时间差:0天0小时0分钟1秒, and a real offset is overstated. The check should report a difference only when the exchange itself cannot explain it. It should also estimate a real offset without that bias.

Today CheckTimeSyncResult connects to port 37 and reads four bytes. It closes the client, builds the server time from 1900-01-01 and converts it with ToLocalTime. Only then does it read DateTime.Now. The absolute gap between the two is formatted if its TotalSeconds is at least 1, and the empty string means agreement. The comparison treats the server's value and the moment Now is sampled as the same instant, and they are not.

There are two sources of error, and they point the same way. The server stamps its answer at some moment during the exchange. After that the bytes still have to travel back, be read, and the socket has to close before Now is sampled. So the local reading is always later than the server's by the return latency plus the close. On top of that, the protocol carries whole seconds and the server truncates. The value it sends is up to a full second behind its own clock. The fraction and the latency add together, and the threshold of 1 second has no room for either.

Here is a concrete case with both clocks exactly right. The client starts at 10:00:00.870. The server stamps at 10:00:00.950 and sends 10:00:00. The reply lands and the close finishes around 10:00:01.030. The present code computes a gap of 1.03 seconds, passes the >= 1 test and returns "0天0小时0分钟1秒". DoCheck then sets Status to "时间差:0天0小时0分钟1秒" on a machine whose clock is fine. How often this happens depends only on where in the second the stamp falls and how slow the link is.

The fix is to bracket the exchange. I take DateTime.UtcNow just before Connect as sentUtc. I take it again right after ReadBytes, before Close, as receivedUtc. The server's stamp happened somewhere in that local window. Because of truncation, the server's clock at that moment read somewhere in the half-open second from serverUtc to serverUtc plus one second. If those two windows overlap, the clocks can agree exactly, and any apparent gap is latency or truncation. So the test becomes serverUtc <= receivedUtc and serverUtc.AddSeconds(1) > sentUtc, and in that case the method returns "". In the example, 10:00:00 is before 10:00:01.030 and 10:00:01 is after 10:00:00.870, so the answer is empty and Status becomes 正常.

When the windows do not overlap, a gap still has to be reported. I want it unbiased rather than inflated. I use the middle of each window: the local midpoint between sentUtc and receivedUtc, and serverUtc plus 500 milliseconds. The difference between these cancels the average truncation and half of the round trip. I round its absolute value to whole seconds with MidpointRounding.AwayFromZero and format it in the same day, hour, minute and second text as before. The rounding cannot produce zero for a reported case. If serverUtc is after receivedUtc, the server midpoint is more than half a second past the local midpoint. If serverUtc plus one second is at or before sentUtc, the server midpoint is at least half a second before it. Rounding half away from zero turns both into at least one second. So a non-empty answer never reads 0天0小时0分钟0秒. Halving the ticks floors the local midpoint, but it stays inside the window, so the argument holds.

Take a machine 75 seconds ahead, with the same timing seen from the local clock. sentUtc is 10:01:15.870 and receivedUtc is 10:01:16.030, while the server sends 10:00:00. The windows do not overlap. The local midpoint is 10:01:15.950 and the server midpoint is 10:00:00.500. That gives 75.45 seconds, rounded to 75: "0天0小时1分钟15秒". The present code compares 10:00:00 with a Now of about 10:01:16.030 and reports "0天0小时1分钟16秒". In general, for a true offset of 75 seconds and a short round trip, the new estimate lies between 74.5 and 75.5 before rounding. So the existing comment about a clock 75 seconds ahead or behind stays true and can stay.

I move the comparison to UTC. The protocol counts UTC seconds, and UtcNow is the natural clock for timestamps on either side of a network call. The old code compared ToLocalTime of the server value with DateTime.Now, and both went through the same zone conversion. Comparing in UTC gives the same gap, except across a daylight-saving change, where two local conversions at different instants could disagree by an hour. The epoch is built with DateTimeKind.Utc, so the kind is explicit. The comment explaining how ToLocalTime treats an unspecified kind no longer applies and goes away.

I considered simpler options the code suggests. One is raising the threshold from 1 to 2 seconds. That only moves the false reports to slower links and makes real one-second errors invisible. Another is moving the Now read before Close. That removes the close time but not the return latency or the truncation. A third is reusing DateDiff. It takes two DateTimes and formats a raw gap, so it would keep the bias that is the whole problem. The bracketing approach is the only one of these that accounts for what the exchange can and cannot tell.

The other paths stay as they are. If Connect, ReadBytes or the byte indexing throws, the catch still returns the warning text, and DoCheck still shows it after "时间差:". The finally block still closes the client. sentUtc is taken before Connect, so a slow connect widens the window instead of adding to the gap. The server answers on accept, so its stamp still falls inside the window. The result stays a plain string, and DoCheck and its caller, which builds the item with "37" as the port, need no change.

A test with a local listener standing in for the time server should pin this down. In the first case, the listener answers with the current UTC seconds after a deliberate delay of a few hundred milliseconds. Status must be 正常, where the present code would sometimes report one second. In the second case, it answers with a value 75 seconds behind the local clock. Status must be exactly "时间差:0天0小时1分钟15秒". In the third, it closes after two bytes. Status must be the warning after "时间差:", which the short-read path already gives.

Finally, the header comment of the class gains a sentence. It says that the round trip and the whole-second resolution are allowed for, so a reader of DoCheck's contract knows what an empty answer now means. The comments inside the method are rewritten to describe the two windows and the midpoint estimate instead of a single instant.

@@ -1,8 +1,10 @@
 /*
  * Compares the local clock with a server using the TCP Time protocol on port 37 and stores the
  * outcome in Status. DoCheck sends AccessIp to CheckTimeSyncResult. An empty answer becomes 正常;
- * any other text is shown after 时间差:. DateDiff formats the gap between two DateTimes in the same
- * day, hour, minute and second text.
+ * any other text is shown after 时间差:. CheckTimeSyncResult allows for the round trip and for the
+ * protocol's whole-second resolution, so only a gap that the exchange itself cannot explain is
+ * reported. DateDiff formats the gap between two DateTimes in the same day, hour, minute and second
+ * text.
  */
 using System;
 using System.Net.Sockets;
@@ -43,32 +45,40 @@
             try
             {
                 tcpc = new TcpClient(); //根据NISTaddress和NISTport定义连接点
+                // The server stamps its answer somewhere between this moment and the arrival of the
+                // four bytes, so both ends of that window are kept.
+                DateTime sentUtc = DateTime.UtcNow;
                 tcpc.Connect(ip, 37); //使用TCP连接
                 NetworkStream ns = tcpc.GetStream(); //创建一个网络流
                 // ReadBytes reads until it has four bytes or the stream ends; a short answer fails at
                 // rdate[3] below and gives the warning.
                 byte[] rdate = new System.IO.BinaryReader(ns).ReadBytes(4);  //读数据，返回32位时间值
+                // Taken before Close so that closing the socket does not widen the window.
+                DateTime receivedUtc = DateTime.UtcNow;
                 tcpc.Close(); //关闭连接
                 //计算1900年1月1日到读出的时间值的秒数
                 uint t1900 = ((uint)rdate[0] << 24) + ((uint)rdate[1] << 16) + ((uint)rdate[2] << 8) + (uint)rdate[3];
                 //定义NIST时间的起始点1900年1月1日
-                DateTime dt = new DateTime(1900, 1, 1, 0, 0, 0,0);
-                // ToLocalTime treats a DateTime of unspecified kind as UTC, so the server's UTC
-                // seconds become local time before they are compared with DateTime.Now.
-                dt = dt.AddSeconds(t1900).ToLocalTime();//计算标准时间并转换成本地时间
-                //获取本机系统时间
-                DateTime dtNow = DateTime.Now;
-                TimeSpan tsNow = new TimeSpan(dtNow.Ticks);
-                TimeSpan tsDate = new TimeSpan(dt.Ticks);
+                // The protocol counts UTC seconds, so the server's value stays in UTC and is compared
+                // with the UTC timestamps taken around the exchange.
+                DateTime serverUtc = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(t1900);//计算标准时间
+                // The server truncates to whole seconds, so when it answered its clock read somewhere
+                // in [serverUtc, serverUtc + 1s), while the local clock read somewhere in
+                // [sentUtc, receivedUtc]. If the two windows overlap the clocks may agree exactly and
+                // any apparent gap is only latency or truncation, so the answer is empty. Any failure
+                // returns the warning text instead, which DoCheck shows after "时间差:".
+                if (serverUtc <= receivedUtc && serverUtc.AddSeconds(1) > sentUtc)
+                    return "";
+                // Otherwise the offset is estimated from the middle of both windows, which cancels the
+                // truncation and half of the round trip. Without overlap the estimate is at least half
+                // a second, so rounding half away from zero never reports a gap of 0 seconds.
+                DateTime localMid = sentUtc.AddTicks((receivedUtc - sentUtc).Ticks / 2);
+                DateTime serverMid = serverUtc.AddMilliseconds(500);
                 // The gap is absolute, so a clock 75 seconds ahead or behind gives the same
                 // 0天0小时1分钟15秒.
-                TimeSpan ts = tsDate.Subtract(tsNow).Duration();
-                // Empty when the clocks agree within the protocol's whole second. Any failure returns
-                // the warning text instead, which DoCheck shows after "时间差:".
-                if (ts.TotalSeconds >= 1)
-                 return ts.Days.ToString() + "天" + ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分钟" + ts.Seconds.ToString() + "秒";
-                else
-                    return "";
+                double seconds = Math.Round(serverMid.Subtract(localMid).Duration().TotalSeconds, MidpointRounding.AwayFromZero);
+                TimeSpan ts = TimeSpan.FromSeconds(seconds);
+                return ts.Days.ToString() + "天" + ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分钟" + ts.Seconds.ToString() + "秒";
             }
             catch (System.Exception)
             {
